Duration formats that leave out a middle unit count the same time twice. With days and minutes but no hours, 1.02:30:00 shows 1 day and 1590 minutes, and changing the minutes to 30 throws the day away. Hours with seconds but no minutes behaves the same way. Each whole-unit field should hold only the time that the larger fields do not already show, so this value reads 1 and 150, editing one field leaves the larger ones alone, and field limits follow the same rule. Formats without such a gap, precision digits and frame numbers must display and edit as today.

The pack decides whether a unit carries a whole total by asking whether the next larger unit has a field. MinuteIsMostSignificantField is true as soon as m_HourField is null, whatever m_DayField holds, and SecondIsMostSignificantField looks only at m_MinuteField. For hours that test is complete, because days are the only larger unit. For minutes and seconds it stops one step too early, and everything that relies on it inherits the mistake.

The display side shows it first. With a format that has days and minutes, the value 1.02:30:00 puts ts.Days, which is 1, in the day field. The minute branch then takes (int)ts.TotalMinutes, which is 1440 + 120 + 30 = 1590. The day is counted in both fields, and a reader who adds them up arrives at exactly a day too much. What the user needs is 150, the minutes left once the day is taken out.

The edit side is worse, because it loses data. When the minute field changes to 30 on that same value, the leading branch builds new TimeSpan(0, 30, 0) and the day is gone. An hour and second format does likewise: 01:02:03 shows 1 and 3723, and entering 30 seconds gives 00:00:30 instead of 01:00:30. The user touches one field and another one falls to zero.

The limits follow the same faulty test. The chain asks about hours, minutes, seconds and precision before it reaches the day field. With MaxValue at 4.03:00:00 and a day and minute format, the minute field gets 5940 with four characters and the day field gets no cap from the pack at all. The unit that really leads is the one left unbounded.

The rule I want is simple to state: a unit's number counts the time inside the nearest larger unit that has a field, or the whole span if there is none. Ordinary formats are the case where that nearest unit is the next one up, and a leading unit is the case where it does not exist. One rule therefore covers the three situations, and the display, edit and limit code can all ask the same question instead of each making its own two-way choice.

I express it in ticks. GetEnclosingUnitTicks checks minutes, then hours, then days, and returns the first that is larger than the unit in question and has a field, or 0. GetUnitCount takes the remainder within that span and divides by the unit. ReplaceUnitCount removes that remainder, adds back what is smaller than the unit, and adds the new count. For 1.02:30:00 with days and minutes, the enclosing span is a day, the remainder is 02:30:00, and the count is 150. Replacing it with 30 gives 1.00:30:00.

The alternative the code suggests is to tighten the MostSignificant properties so that they check every larger unit. That alone does not work: the other branch would then use ts.Minutes and show 30 for 1.02:30:00, hiding two hours with no field to reveal them. The properties are also public, and TimeSpanMinuteField asks MinuteIsMostSignificantField for its own decisions. A different answer there might bring back an ordinary sixty-minute range. I keep their answers and only correct the comment, which claims that such a unit always carries the whole total.

For formats without a gap the arithmetic has to come out as it does now. The remainder of the ticks within an hour, divided by the ticks of a minute, is ts.Minutes, and the remainder keeps the sign of a negative span just as the component properties do. With no larger field, the count is the truncated total. The one difference is a total too large for an int, such as seconds over many decades, where neither cast gives a meaningful number.

Edits match in the same way. In a full format a seconds edit keeps days, hours and minutes and carries the sub-second ticks, which is what the constructor call plus ticksInCurrentSecond does today. A leading 90 in seconds still becomes 00:01:30 plus those ticks. Since ReplaceUnitCount keeps everything below the unit by itself, the two locals that computed the sub-second part have no remaining use in this method and can go.

Overflow needs attention. The TimeSpan constructors throw when the parts are out of range, while a plain long multiplication would wrap silently: a day count near int.MaxValue times the ticks of a day does not fit in a long. I wrap the arithmetic in checked, so an absurd number still raises an exception inside the try and lands in the catch right below, as the constructor's exception does.

For limits, the largest unit with a field takes the cap from MaxValue, so I test the fields from days downward. The example with 4.03:00:00 then caps days at 4 with one character. A field below a gap gets the range its format implies: 1439 for minutes under days, 3599 for seconds under hours, 86399 for seconds under days. That bound does not depend on MaxValue, so it applies even when no maximum is set. The character count has to grow with it, otherwise a two-character minute field could hardly take 150.

One consequence concerns precision. Today a precision token without a seconds field can receive the total-tick cap even though a day field is present, and the day field then goes without. With the chain starting at days, the day field takes the cap and precision keeps the limits it was built with. The precision cap stays for formats where no whole unit has a field. Precision and frame numbers still describe only the part below one second; folding whole seconds into them is a separate question.

Text input is the other place where this matters. The editors pass strings to Parse, which probably applies each number through ComputeAndSetValueFromField, and that still has to be checked. If so, "1 30" in a day and minute format now gives 1.00:30:00 where the day was lost before. The reverse also holds: text such as "1 1590", copied out of an editor under the old display, would now mean a day plus 1590 minutes. I accept that, since the old text is ambiguous by nature, but it deserves to be known.

Tests should pin the gapped formats first: days with minutes, hours with seconds, and days with seconds, each for display, for an edit of the smaller field and for an edit of the larger one. They should check the limits with and without MaxValue, including 4.03:00:00 giving 4 and 1439. A full format and a minutes-only format should be held to their present numbers with a span that has sub-second ticks and with a negative one. Finally, a day count of int.MaxValue must leave the value untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits a TimeSpan as a row of fields built from a custom format string. RecreateFields turns the
- * format into static text fields and numeric unit fields, then caps the most significant unit from
- * MaxValue; it reruns whenever CustomFormat or OwnerEditor is set. The Value setter clamps to
+ * format into static text fields and numeric unit fields, then caps the largest unit from MaxValue
+ * and bounds any unit whose next larger unit is missing from the format. Each whole-unit field
+ * counts only the time that no larger field shows. It
+ * reruns whenever CustomFormat or OwnerEditor is set. The Value setter clamps to
  * MinValue/MaxValue, and UpdateFields splits the span into per-field numbers. A field edit comes
  * back through ComputeAndSetValueFromField, which rebuilds a TimeSpan from the edited number plus
  * the current value and assigns it to Value. Parse reads a string by walking a temporary pack's
@@ -92,9 +94,9 @@
 
         public bool HourIsMostSignificantField
         {
-            // A unit is most significant when the next larger unit has no field, so it carries the
-            // whole total instead of wrapping. Only that one larger unit is checked: a format with
-            // days and minutes but no hours makes minutes most significant.
+            // True when the next larger unit has no field, so the number can exceed its usual
+            // range. Only that one larger unit is checked: with days and minutes but no hours this
+            // holds for minutes, although they count only the time within the day.
             get { return (m_DayField == null && m_HourField != null); }
         }
 
@@ -111,6 +113,73 @@
         public bool PrecisionIsMostSignificantField
         {
             get { return (m_SecondField == null && m_PrecisionField != null); }
+        }
+
+        // ********************
+
+        /// <summary>
+        /// Ticks of the nearest larger whole unit that has a field, or 0 when there is none.
+        /// </summary>
+        private long GetEnclosingUnitTicks(long unitTicks)
+        {
+            if (m_MinuteField != null && unitTicks < TimeSpan.TicksPerMinute)
+                return TimeSpan.TicksPerMinute;
+            if (m_HourField != null && unitTicks < TimeSpan.TicksPerHour)
+                return TimeSpan.TicksPerHour;
+            if (m_DayField != null && unitTicks < TimeSpan.TicksPerDay)
+                return TimeSpan.TicksPerDay;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The part of the span that no field larger than the given unit shows.
+        /// </summary>
+        private long GetEnclosedTicks(TimeSpan ts, long unitTicks)
+        {
+            long enclosingTicks = GetEnclosingUnitTicks(unitTicks);
+
+            return enclosingTicks == 0 ? ts.Ticks : ts.Ticks % enclosingTicks;
+        }
+
+        /// <summary>
+        /// The number a whole-unit field shows: 1.02:30:00 has 150 minutes next to a day field,
+        /// 30 next to an hour field and 1590 when minutes lead.
+        /// </summary>
+        private int GetUnitCount(TimeSpan ts, long unitTicks)
+        {
+            return (int)(GetEnclosedTicks(ts, unitTicks) / unitTicks);
+        }
+
+        /// <summary>
+        /// Puts a new number in place of the one GetUnitCount returns, keeping the larger fields
+        /// and everything smaller than the unit.
+        /// </summary>
+        private TimeSpan ReplaceUnitCount(TimeSpan ts, long unitTicks, int count)
+        {
+            long keptTicks = ts.Ticks - GetEnclosedTicks(ts, unitTicks) + ts.Ticks % unitTicks;
+
+            // An out-of-range number must throw here instead of wrapping to a valid span.
+            return TimeSpan.FromTicks(checked(keptTicks + count * unitTicks));
+        }
+
+        private static void LimitField(NumericField field, int maxCount)
+        {
+            field.MaxValue = maxCount;
+            field.MaxChars = maxCount.ToString().Length;
+        }
+
+        /// <summary>
+        /// Bounds a field that has a larger field above it but not the next larger unit. Minutes
+        /// directly below days, for example, run to 1439.
+        /// </summary>
+        private void LimitFieldBelowGap(NumericField field, long unitTicks, long nextUnitTicks)
+        {
+            long enclosingTicks = GetEnclosingUnitTicks(unitTicks);
+
+            // 0 means the unit leads, and the next unit itself means there is no gap.
+            if (field != null && enclosingTicks > nextUnitTicks)
+                LimitField(field, (int)(enclosingTicks / unitTicks) - 1);
         }
 
         // ********************
@@ -257,40 +326,33 @@
                 lastMatchEnd = m.Index + m.Length;
             }
 
-            // Only the most significant field is capped, at the whole total of MaxValue in its
-            // unit, and its width is set to that total's digit count. For example, MaxValue
-            // 4.03:00:00 with hours leading gives MaxValue 99 and MaxChars 2.
+            // Only the largest unit with a field is capped from MaxValue, at the whole total in
+            // its unit, and its width is set to that total's digit count. For example, MaxValue
+            // 4.03:00:00 with hours leading gives MaxValue 99 and MaxChars 2. A format with none
+            // of these fields, such as frames alone, gets no limit.
             if (MaxValue != null)
             {
                 TimeSpan max = (TimeSpan)MaxValue;
-                if (HourIsMostSignificantField)
-                {
-                    m_HourField.MaxValue = (int)max.TotalHours;
-                    m_HourField.MaxChars = ((int)max.TotalHours).ToString().Length;
-                }
-                else if (MinuteIsMostSignificantField)
-                {
-                    m_MinuteField.MaxValue = (int)max.TotalMinutes;
-                    m_MinuteField.MaxChars = ((int)max.TotalMinutes).ToString().Length;
-                }
-                else if (SecondIsMostSignificantField)
-                {
-                    m_SecondField.MaxValue = (int)max.TotalSeconds;
-                    m_SecondField.MaxChars = ((int)max.TotalSeconds).ToString().Length;
-                }
-                else if (PrecisionIsMostSignificantField)
-                {
-                    // Precision leads only when there is no seconds field; it is capped at
+                if (m_DayField != null)
+                    LimitField(m_DayField, (int)max.TotalDays);
+                else if (m_HourField != null)
+                    LimitField(m_HourField, (int)max.TotalHours);
+                else if (m_MinuteField != null)
+                    LimitField(m_MinuteField, (int)max.TotalMinutes);
+                else if (m_SecondField != null)
+                    LimitField(m_SecondField, (int)max.TotalSeconds);
+                else if (m_PrecisionField != null)
+                {
+                    // Precision leads only when no whole unit has a field; it is capped at
                     // MaxValue's total ticks and its width is left unchanged.
                     m_PrecisionField.MaxValue = (int)max.Ticks;
                 }
-                else if (m_DayField != null)
-                {
-                    // A format with none of these fields, such as frames alone, gets no limit.
-                    m_DayField.MaxValue = (int)max.TotalDays;
-                    m_DayField.MaxChars = ((int)max.TotalDays).ToString().Length;
-                }
-            }
+            }
+
+            // A unit below a gap in the format also counts the missing unit, so its range follows
+            // from the format and applies without a MaxValue too.
+            LimitFieldBelowGap(m_MinuteField, TimeSpan.TicksPerMinute, TimeSpan.TicksPerHour);
+            LimitFieldBelowGap(m_SecondField, TimeSpan.TicksPerSecond, TimeSpan.TicksPerMinute);
 
             // Pushes the current value into the freshly built fields.
             UpdateFields();
@@ -416,24 +478,16 @@
                     else if (f.Name == TimeSpanHourField.FieldName)
                     {
                         // For example, 1.03:00:00 shows 27 without a day field and 3 with one.
-                        if (HourIsMostSignificantField)
-                            f.Value = (int)ts.TotalHours;
-                        else
-                            f.Value = ts.Hours;
+                        f.Value = GetUnitCount(ts, TimeSpan.TicksPerHour);
                     }
                     else if (f.Name == TimeSpanMinuteField.FieldName)
                     {
-                        if (MinuteIsMostSignificantField)
-                            f.Value = (int)ts.TotalMinutes;
-                        else
-                            f.Value = ts.Minutes;
+                        // For example, 1.02:30:00 shows 150 next to a day field without hours.
+                        f.Value = GetUnitCount(ts, TimeSpan.TicksPerMinute);
                     }
                     else if (f.Name == TimeSpanSecondField.FieldName)
                     {
-                        if (SecondIsMostSignificantField)
-                            f.Value = (int)ts.TotalSeconds;
-                        else
-                            f.Value = ts.Seconds;
+                        f.Value = GetUnitCount(ts, TimeSpan.TicksPerSecond);
                     }
                     else if (f.Name == TimeSpanPrecisionField.FieldName)
                     {
@@ -477,9 +531,7 @@
                 return false;
 
             TimeSpan ts = (TimeSpan)m_Value;
-            // Every whole-unit edit below carries these sub-second ticks over unchanged.
-            long ticksInCurrentDay = ts.Ticks % TimeSpan.TicksPerDay;
-            int ticksInCurrentSecond = (int)(ticksInCurrentDay % TimeSpan.TicksPerSecond);
+            // Every whole-unit edit below keeps the larger fields and all time below its own unit.
 
             try
             {
@@ -507,41 +559,25 @@
                 {
                     // A leading unit's number is the full total, so the larger units are rebuilt
                     // from it: 90 as leading seconds gives 00:01:30 plus the kept sub-second
-                    // ticks.
-                    if (SecondIsMostSignificantField)
-                        Value = new TimeSpan(0, 0, (int)value) +
-                            TimeSpan.FromTicks(ticksInCurrentSecond);
-                    else
-                        Value = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, (int)value) +
-                            TimeSpan.FromTicks(ticksInCurrentSecond);
+                    // ticks. Next to an hour field without minutes, the hour is kept as well.
+                    Value = ReplaceUnitCount(ts, TimeSpan.TicksPerSecond, (int)value);
                 }
                 else if (editedField is TimeSpanMinuteField)
                 {
-                    // With minutes leading, hours come from the minute total alone: 90 gives 01:30
-                    // plus the current seconds.
-                    if (MinuteIsMostSignificantField)
-                        Value = new TimeSpan(0, (int)value, ts.Seconds) +
-                            TimeSpan.FromTicks(ticksInCurrentSecond);
-                    else
-                        Value = new TimeSpan(ts.Days, ts.Hours, (int)value, ts.Seconds) +
-                            TimeSpan.FromTicks(ticksInCurrentSecond);
+                    // Without an hour field, hours come from the minute number: 90 gives 01:30
+                    // plus the current seconds, on top of the current day if days have a field.
+                    Value = ReplaceUnitCount(ts, TimeSpan.TicksPerMinute, (int)value);
                 }
                 else if (editedField is TimeSpanHourField)
                 {
                     // With hours leading, days come from the hour total: 27 gives 1.03:00 plus the
                     // current minutes and seconds.
-                    if (HourIsMostSignificantField)
-                        Value = new TimeSpan((int)value, ts.Minutes, ts.Seconds) +
-                            TimeSpan.FromTicks(ticksInCurrentSecond);
-                    else
-                        Value = new TimeSpan(ts.Days, (int)value, ts.Minutes, ts.Seconds) +
-                            TimeSpan.FromTicks(ticksInCurrentSecond);
+                    Value = ReplaceUnitCount(ts, TimeSpan.TicksPerHour, (int)value);
                 }
                 else if (editedField is TimeSpanDayField)
                 {
                     // A day edit keeps all smaller units.
-                    Value = new TimeSpan((int)value, ts.Hours, ts.Minutes, ts.Seconds) +
-                        TimeSpan.FromTicks(ticksInCurrentSecond);
+                    Value = ReplaceUnitCount(ts, TimeSpan.TicksPerDay, (int)value);
                 }
             }
             catch
